The wait dialog takes its title and message only when it is created. An operation that runs through several stages therefore shows the text of the first stage until the end, and the user cannot tell that it has moved on.

Let callers of LongOperationDialog replace the title and message, both before the dialog is shown and while it is on screen, from the thread doing the work and without waiting for the repaint. Outside an interactive session this does nothing. If the window has already gone, the new text is dropped without an error. Existing callers must be unaffected.

The constructor of LongOperationDialog hands title and message to InteractiveDialog, or picks NonInteractiveDialog when there is no interactive session and the text is not needed. After that, the wrapper has no way to pass new text on: its field m_dialog is typed as ILongOperationDialog, and what goes through it near the constructor is showing the dialog. So the text chosen first is the text for the whole operation, however many stages that operation has.

Take a caller that creates the dialog with the title "Update" and the message "Reading settings", shows it, and then starts writing. Today the window keeps saying "Reading settings" during the writing, because the caller has nothing to call. With the new method the caller passes "Update" and "Writing settings", and the window picks up the second message as soon as its own thread gets to it. The alternative open to the caller today, closing this dialog and creating another, makes the window vanish and reappear and starts with a fresh cancel state, which is a poor trade for a changed line of text.

The form already has a ChangeText that takes a title and a message, so I keep that name and that pair of arguments on the wrapper. I do not offer a variant for the message alone: it would need the current title remembered somewhere, and a caller that wants to keep the title can pass it again.

The wrapper needs to reach the new operation through m_dialog. Putting the member on ILongOperationDialog looks natural, but that type is used beyond this class and any other implementer would stop compiling. Instead I declare a private nested interface, IChangeableDialog, which extends ILongOperationDialog with the one method. Both private dialog classes implement it and the field takes that type. LongOperationDialog itself still implements only the public interface, so code holding an ILongOperationDialog sees no difference; a caller that wants to change the text must hold the concrete class. Casting m_dialog to InteractiveDialog inside the wrapper would also work, but it would put the interactive question in a second place when the constructor already settles it.

Threading is the part that needs care. ShowDialogThread runs the form's ShowDialog, so once the dialog is up the form belongs to that thread and the worker must not touch its controls directly. Close already has a pattern for this: as its comment says, it marshals the request to the form's thread with BeginInvoke, and it waits on m_handleCreated first because BeginInvoke needs the handle. The text change follows the same pattern, including the wait, so a call made right after showing the dialog does not fail on a missing handle. It can block briefly until the window exists, just as closing does, and if the form never got a handle it would block for good, again just as closing does.

I choose BeginInvoke over Invoke on purpose. The worker has its own job and gains nothing from waiting for a label to be redrawn. Posting also keeps the order right: text changes from one caller arrive in sequence, and a close posted after them is handled after them. That ordering is now something Close takes part in, so its comment gets a sentence saying so.

Before the dialog is shown, m_dialogThread is null and no second thread owns the form. Waiting for the handle there would hang forever, since nothing is going to create it. In that state I set the text on the form directly, and the dialog then opens with the newest text.

The other end of the lifetime matters too. Once the form's ShowDialog has returned, its handle is destroyed, and BeginInvoke then throws InvalidOperationException. A stage message that arrives just after the window has gone should not bring down the operation it describes, so I catch that exception around the BeginInvoke call only. Checking IsHandleCreated beforehand would leave a gap between the check and the call, in which the window can still disappear. Because the form's ChangeText runs later on the form's thread, an exception from it does not land in this catch, so real faults there are not hidden.

In a non-interactive session there is no form, so NonInteractiveDialog gets an empty ChangeText, in line with its empty ShowDialog. The constructor's comment describes what such a session does, and I extend it so that the silent behaviour is written down.

A test should pin four cases: text changed before showing appears when the window opens; text changed right after showing reaches the window; a change followed at once by closing completes without hanging; and a change after closing returns without an exception. The non-interactive class only needs a check that the call returns. The window cases need a desktop session, so they probably belong with manual or interactive checks. It also remains to be checked that the form's ChangeText has no trouble being called repeatedly, though it probably just assigns text to its controls.

@@ -11,7 +11,7 @@
    /// </summary>
    public class LongOperationDialog : ILongOperationDialog
    {
-      private readonly ILongOperationDialog m_dialog;
+      private readonly IChangeableDialog m_dialog;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="Dorsavel.HWConfiguration.Framework.LongOperationDialog"/> class.
@@ -21,8 +21,20 @@
       /// <param name="dialogCanBeCanceled">If set to <c>true</c> dialog can be canceled.</param>
       public LongOperationDialog(String title, String message, bool dialogCanBeCanceled = true)
       {
-         // Outside an interactive session no form is shown, and Canceled always stays false.
+         // Outside an interactive session no form is shown, text changes have no effect, and
+         // Canceled always stays false.
          m_dialog = Environment.UserInteractive ? new InteractiveDialog(title, message, dialogCanBeCanceled) : new NonInteractiveDialog();
+      }
+
+      /// <summary>
+      /// Changes the title and the message, before the dialog is shown or while it is shown.
+      /// Has no effect once the dialog is gone.
+      /// </summary>
+      /// <param name="title">New title.</param>
+      /// <param name="message">New message.</param>
+      public void ChangeText(String title, String message)
+      {
+         m_dialog.ChangeText(title, message);
       }
 
       /// <summary>
@@ -53,7 +65,15 @@
          }
       }
 
-      private class InteractiveDialog : ILongOperationDialog
+      /// <summary>
+      /// Dialog whose text can be replaced after it has been created.
+      /// </summary>
+      private interface IChangeableDialog : ILongOperationDialog
+      {
+         void ChangeText(String title, String message);
+      }
+
+      private class InteractiveDialog : IChangeableDialog
       {
          private E.LongOperationDialogForm m_longOperationDialog;
          private Thread m_dialogThread;
@@ -104,6 +124,28 @@
             m_longOperationDialog.ShowDialog();
          }
 
+         public void ChangeText(String title, String message)
+         {
+            if (m_dialogThread == null)
+            {
+               // The form is not shown yet and no other thread owns it, so the text is set directly.
+               m_longOperationDialog.ChangeText(title, message);
+               return;
+            }
+
+            // Once shown, the form belongs to its own thread. The change is only posted there, so
+            // the caller does not wait for the repaint.
+            m_handleCreated.WaitOne();
+            try
+            {
+               m_longOperationDialog.BeginInvoke(new MethodInvoker(() => m_longOperationDialog.ChangeText(title, message)));
+            }
+            catch (InvalidOperationException)
+            {
+               // The window is already gone, so there is no text left to change.
+            }
+         }
+
          delegate void CloseDelegate();
 
          public void Close()
@@ -112,6 +154,7 @@
             // The close request is marshalled to the form's own thread with BeginInvoke, and the
             // join then waits for that thread to finish. BeginInvoke needs the form's handle, so
             // Close should only be called after ShowDialog has run; it waits until the handle exists.
+            // Text changes the caller has posted before are handled ahead of the close request.
             if (m_dialogThread != null)
             {
                m_handleCreated.WaitOne();
@@ -128,8 +171,13 @@
             m_dialogCanceled = true;
         }
       }
-      private class NonInteractiveDialog : ILongOperationDialog
-      {
+      private class NonInteractiveDialog : IChangeableDialog
+      {
+         public void ChangeText(String title, String message)
+         {
+
+         }
+
          public void ShowDialog()
          {
 
